Every time a dialog that is not one of the two reused forms is handed back, the dialog factory forces a full garbage collection, and nothing can change that. When an operator goes through several short dialogs in a row, each one pays for its own collection. Let whoever creates the factory choose how many releases share one forced collection, or turn forced collection off entirely. Released dialogs must still be disposed immediately, a factory created without any setting must behave exactly as today, and a negative number must be refused at creation.

Release does two separate jobs for an object that isn't one of the cached forms. It disposes the object if it can, and then it calls GC.Collect() unconditionally. The comment above that call says so plainly: a full collection follows every release of a non-cached object, even one that is not disposable. The first job is correctness, since a form holds window handles that should go promptly. The second is a memory policy, and it is hard-wired with no way to tune it.

The cost of that policy grows with the number of dialogs, not with the amount of garbage. A question box with one line of text triggers the same full collection as a selection form over a long list. The collection runs inside Release, so the caller waits for it. On a memory-tight machine that may be a sensible trade, and that is probably why the call is there, so I don't want to drop it outright. I want the person who sets up the factory to be able to decide.

The setting belongs on the constructor. The program creates the factory with new DialogFactory(), so the parameterless form has to remain, and it has to mean one collection per release. An extra argument on Release would be the wrong place: the class implements IDialogFactory, so the interface would have to change too, and each caller would have to hold an opinion about memory. A settable property would work, but then the interval could change halfway through a count, which is one more case to define for no gain. A read-only field filled at construction avoids that.

For the meaning of the number, I take it as releases per forced collection. One is today's behaviour, larger values spread the cost, and zero forces nothing and leaves timing to the runtime. Zero is worth supporting because otherwise someone would pass a huge number to get the same effect. A negative value has no sensible reading, so the constructor throws ArgumentOutOfRangeException naming the parameter, rather than letting it quietly behave like some other setting.

Take a factory built with 3 and five message dialogs released one after another. Under the present lines there are five calls to GC.Collect(). Under the new ones the counter goes 1, 2, 3; the third release resets it to 0 and collects, and the last two leave it at 2, so there is one forced collection. With the default of 1, the first release raises the counter to 1, the check 1 < 1 is false, the counter returns to 0 and a collection runs, and every later release repeats that. With 0 the method returns before it counts anything.

Disposal stays ahead of all of this, so a postponed collection never postpones Dispose. An object that isn't disposable still counts, because today it also triggers a collection and the default must keep matching that. If Dispose throws, the counting is not reached, just as the collection is not reached now. The price of a larger interval is that memory from released forms may linger until the interval is full or the runtime collects by itself; the person choosing the number accepts that.

The counter is a plain int with no locking. Forms are normally created and released on the user interface thread, so I expect a single caller at a time, and a lost increment would only shift a collection by one release anyway. The comments need care as well: the one beside the call stops being true once the interval is adjustable, and the summary on Release and the opening description should both mention the setting.

Tests should pin down that a negative argument throws, that zero and one are accepted, and that a disposable object is disposed during its own Release call at any interval. The number of collections is harder to check, because the runtime may collect on its own. A generation count can safely show that at least one collection happened by the third release at an interval of 3, but asserting that none happened earlier would be fragile.

@@ -4,6 +4,8 @@
  * handed to Release. The text edit and validations forms are cached in fields instead: they are
  * reused across calls and recreated only once disposed. Selection dialogs apply the initial
  * selection through SetSelectedItem after the initializer has assigned their items.
+ * Release also forces a garbage collection. By default it does so every time; a constructor
+ * argument spreads one collection over several releases or turns it off.
  */
 #region
 
@@ -30,6 +32,36 @@
         /// Cached validations form, kept and reused in the same way as the text edit form.
         /// </summary>
         private FormValidations _formValidations;
+        /// <summary>
+        /// How many releases share one forced garbage collection; 0 means none is forced.
+        /// </summary>
+        private readonly int _releasesPerCollection;
+        /// <summary>
+        /// Releases counted since the last forced garbage collection.
+        /// </summary>
+        private int _releasesSinceCollection;
+
+        /// <summary>
+        /// Creates a factory that forces a garbage collection after every release.
+        /// </summary>
+        public DialogFactory()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that forces one garbage collection per releasesPerCollection
+        /// releases. Pass 0 to leave collection to the runtime; negative values are rejected.
+        /// </summary>
+        public DialogFactory(int releasesPerCollection)
+        {
+            if (releasesPerCollection < 0)
+            {
+                throw new ArgumentOutOfRangeException("releasesPerCollection");
+            }
+
+            _releasesPerCollection = releasesPerCollection;
+        }
 
         #region IDialogFactory Members
 
@@ -265,7 +297,8 @@
 
         /// <summary>
         /// Keeps the two cached forms alive for reuse and returns early for them. Any other object
-        /// is disposed if it is IDisposable and otherwise left alone.
+        /// is disposed if it is IDisposable and otherwise left alone. Disposal is immediate; only
+        /// the forced garbage collection waits for the interval given to the constructor.
         /// </summary>
         public void Release(object obj)
         {
@@ -283,8 +316,19 @@
                 disposable.Dispose();
             }
 
-            // Forces a full garbage collection after every release of a non-cached object,
-            // including objects that are not disposable.
+            if (_releasesPerCollection == 0)
+            {
+                return;
+            }
+
+            // Every release of a non-cached object counts, including objects that are not
+            // disposable. A full garbage collection is forced once the interval is reached.
+            _releasesSinceCollection++;
+            if (_releasesSinceCollection < _releasesPerCollection)
+            {
+                return;
+            }
+            _releasesSinceCollection = 0;
             GC.Collect();
         }
         #endregion
